Starting a sin from saved unlocks can give it skills it should not have. A skill whose unlock key is outside 0 to 31 appears when some other key's bit is set. Filling a sin from one that has already received its unlocks gives it the same weapons and passives twice. Each unlockable skill should appear only when its own bit is saved, and an unlock should never add a skill the sin already has. Keys with no bit of their own should stay locked. Hand-authored starting lists, their order and the save format must stay as they are.

Initialize copies the source's skills and its UnlockableSkills dictionary, reads one integer from SaveData, and walks the dictionary. For each entry it tests the saved integer against 1 << item.Key and, when the result is not zero, adds the value to Weapons or Passives. Two assumptions hide in that loop: that every key has a bit of its own, and that the copied lists hold no unlocked skills yet. Neither is enforced.

The first breaks because C# uses only the low five bits of the shift count for an int. The present comment even says that key 32 tests the same bit as key 0. The same goes for negative keys: -1 shifts by 31. So a skill filed under key 32 is handed out as soon as key 0 is unlocked, although nothing in the save ever unlocked it. Describing that in a comment does not make it right, since the player gets a skill that was never earned.

The second breaks when the source has itself been through Initialize. Its lists then already contain the unlocked entries, and its dictionary still contains the same entries, because Initialize copies that as well. The loop therefore finds them unlocked again and appends them again. Both the game data and the tutorial fill a new sin from an existing one, and the level-up code walks Weapons and Passives. Whether the tutorial's source is already filled from save data still has to be checked, but the method should give the right answer either way, and a duplicate would probably show up as a doubled choice.

Take a source whose Passives is [P], with key 0 holding passive Q and key 32 holding passive R, and a saved integer of 1. Today 1 & (1 << 0) and 1 & (1 << 32) are both 1, so the result is [P, Q, R]. Initializing another instance from that result gives [P, Q, R, Q, R]. With the new checks the first pass gives [P, Q], because key 32 is refused before any shift happens, and the second pass finds Q present and again gives [P, Q].

For the key test I put a range check in front of the shift, in IsUnlocked. Widening the mask to long would look tempting, but the saved value is an int and has no bits beyond 31 to offer, so key 32 would have nowhere to be recorded without changing what is stored. Refusing such keys leaves the save untouched. Key 31 remains valid: 1 << 31 is the sign bit, and comparing the masked value with != 0 rather than > 0 handles the negative result correctly.

For the duplicates I considered emptying UnlockableSkills once its entries are applied, so that a second pass would find nothing. That would take the dictionary away from anyone who reads it on a filled instance, and a skill unlocked later could no longer reach a copy made from it. Checking membership at the moment of adding is narrower. AddIfMissing only guards the append, so a list in which a designer deliberately repeats a skill is still copied as it stands.

There are two consequences to accept. If one skill sits under two unlocked keys, or is already among the starting skills, it now appears once where it used to appear twice. An asset that uses a key of 32 or more will have that skill locked for good until it gets a free key, so the existing assets are worth a look. The order of what is added still follows the dictionary, and values that are neither WeaponSO nor PassiveSco are still skipped.

A test should pin down a saved 5 unlocking keys 0 and 2 but not 1, key 31 unlocking with only the sign bit set, and keys 32 and -1 staying locked even with a saved -1, where every bit is set. It should also initialize one instance from another that is already filled and expect equal lists, for weapons as well as passives. The description at the top of the file needs to say that unlocked skills are appended only when missing.

@@ -1,8 +1,9 @@
 /*
  * Holds one sin's presentation and skill data: window sprites, localized name and job, weapons,
  * passives, unlockable skills keyed by int, and two dialogue lists. Initialize fills an instance
- * from another and then appends the skills unlocked in save data. The copy constructor copies the
- * same fields but leaves out UnlockableSkills and save data. Lists are copied into new lists, so
+ * from another and then appends the skills unlocked in save data, each only if its list lacks it.
+ * The copy constructor copies the same fields but leaves out UnlockableSkills and save data.
+ * Lists are copied into new lists, so
  * appending unlocked entries never alters the source's lists, though the elements themselves are
  * shared.
  */
@@ -17,6 +18,9 @@
 public class SinSCO
     : SerializedScriptableObject
 {
+    // The saved unlock integer has one bit per key, so usable keys run from 0 to 31.
+    private const int UnlockKeyCount = 32;
+
     public ESin Sin;
 
     [Header("Sin Window")]
@@ -63,23 +67,23 @@
         Passives = new List<PassiveSco>(other.Passives);
         UnlockableSkills = new Dictionary<int, ScriptableObject>(other.UnlockableSkills);
 
-        // The saved integer is a bit mask, where key k is unlocked when bit k is set, so 5 (binary
-        // 101) unlocks keys 0 and 2. C# masks an int shift count to five bits, so key 32 tests the
-        // same bit as key 0.
+        // The saved integer is a bit mask: 5 (binary 101) unlocks keys 0 and 2. The source may
+        // itself have been initialized from save data, so its lists can already hold unlocked
+        // skills. Those must not be appended a second time.
         if (SaveData.TryGetInt("UnlockedWeapons" + Sin.ToString(), out int unlockedWeaponFlag))
         {
             foreach (KeyValuePair<int, ScriptableObject> item in UnlockableSkills)
             {
-                if ((unlockedWeaponFlag & (1 << item.Key)) != 0)
+                if (IsUnlocked(unlockedWeaponFlag, item.Key))
                 {
                     // Entries that are neither WeaponSO nor PassiveSco are skipped.
                     if (item.Value is WeaponSO weaponSco)
                     {
-                        Weapons.Add(weaponSco);
+                        AddIfMissing(Weapons, weaponSco);
                     }
                     else if (item.Value is PassiveSco passiveSco)
                     {
-                        Passives.Add(passiveSco);
+                        AddIfMissing(Passives, passiveSco);
                     }
                 }
             }
@@ -90,6 +94,26 @@
 
         FirstTimeDialogueOptions = new List<DialogueOption>(other.FirstTimeDialogueOptions);
         GeneralDialogueOptions = new List<DialogueOption>(other.GeneralDialogueOptions);
+    }
+
+    // Key k is unlocked when bit k is set. C# masks an int shift count to five bits, so without the
+    // range check key 32 would test the bit of key 0.
+    private static bool IsUnlocked(int unlockedFlags, int key)
+    {
+        if (key < 0 || key >= UnlockKeyCount)
+        {
+            return false;
+        }
+
+        return (unlockedFlags & (1 << key)) != 0;
+    }
+
+    private static void AddIfMissing<T>(List<T> skills, T skill)
+    {
+        if (!skills.Contains(skill))
+        {
+            skills.Add(skill);
+        }
     }
 }
 
